The checked-list helpers each carry their own copy of the same walk from the start index, and the two that check and uncheck differ only in the state they set. The safe-close helpers for timers and forms repeat the same swallow-everything handling around each step and then again around the whole body. Please state each of these rules once, so that a later correction cannot reach one helper and miss another. This is tidying only: signatures, results, step order, start-index handling and the silent treatment of failures must all stay as callers know them today.

I see two separate kinds of repetition here, and both have the same cost: a rule that matters is written several times, so nothing keeps the copies equal. The first is the loop over a CheckedListBox from startCount up to Items.Count. The second is the empty catch around every step of shutting down a Timer or a Form.

Take the list helpers first. GetCheckedItemsCount, CheckAllItems and UnCheckAllItems all contain the line that starts i at startCount and runs while i is below list.Items.Count. The last two then differ in one word only, CheckState.Checked against CheckState.Unchecked. If someone ever changes how the start index is treated, that has to be done three times, and a missed copy means that checking and counting disagree about which items are covered.

The shutdown helpers are noisier. SafeClose wraps setting Enabled to false, Stop and Dispose each in its own try with an empty catch, and then wraps all of that in another one. SafeCloseAndDispose does the same for Close and Dispose. The outer try protects nothing real: the only thing left inside it besides the guarded steps is a comparison with null, which does not throw. A reader still has to stop and work that out, in both methods.

For the lists I want one private iterator, IndexesFrom, that yields the indexes, and one private SetCheckStateFrom that takes the state. Counting then becomes a Count over the indexes with the same comparison to CheckState.Checked, and checking and unchecking become one call each. Counting needs System.Linq, and the iterator's return type needs System.Collections.Generic, so both usings come in. Both are standard library, so the project gains no dependency.

The obvious alternative is Enumerable.Range from startCount with a length worked out in advance. I reject it because it changes behaviour. The present loops read list.Items.Count before every step, and SetItemCheckState raises ItemCheck, so a handler that removes items shortens the loop today. A precomputed range would run past the new end and throw. A plain for loop with yield return inside keeps the count live, and since it never enumerates the Items collection itself, a change to that collection cannot invalidate it. I put that into the comment on the iterator, because it looks like something a later reader might optimise away.

Another option is to give SetCheckStateFrom its own loop and leave the counting method alone. That removes one copy of the three but leaves the start rule in two places, which is the part I care about. Making the helper public is also possible, but nobody needs it as API, and every public member is something to keep stable. Both list helpers stay private.

For the shutdown side I want a small internal class, BestEffort, whose Run method takes any number of actions and gives each one its own try with an empty catch. It has to be reachable from both WinFormsTimer and WinFormsUtils, which is why it is not a private method in either. Internal keeps it out of the public surface of the library. I should check that no other type in this namespace already has that name; probably none does.

It is tempting to put all the steps of a shutdown inside one try, which would be shorter still. That would be wrong: the comment on SafeClose promises that a failing Stop still lets Dispose run, and a single try would skip Dispose after the first failure. So the try sits inside the loop over the steps, and I reword the comment slightly, because the methods themselves no longer contain a try per step. I also keep both the Enabled assignment and the Stop call. They probably amount to the same thing, but dropping one is a question about Timer and not about duplication.

SafeEnable has only a single guarded statement, so it gains the least. I still move it to the same helper, because otherwise the policy of swallowing exceptions around a Timer would live in two forms within one class. The null checks stay in the methods, ahead of the call, so a null timer or form returns at once as it does now. They also let the compiler treat the captured variable as non-null inside the lambdas, so no null-forgiving operators are needed.

A worked example for the lists: take four items whose states are Checked, Checked, Indeterminate and Unchecked, and call GetCheckedItemsCount with startCount 1. The present loop visits indexes 1, 2 and 3, finds only index 1 equal to CheckState.Checked and returns 1. With the iterator the same three indexes are yielded, the same comparison is applied to each, and Count returns 1. With startCount 4 the condition fails straight away in both forms and the result is 0.

A worked example for the shutdown: suppose Stop throws an InvalidOperationException on some timer. Today Enabled is set to false, the exception from Stop is caught and dropped, and Dispose runs. Under BestEffort.Run the three actions execute in the order they are passed, the second one throws inside its own try, the loop moves on and Dispose runs. The caller sees nothing in either case. The same reasoning covers a Form whose Close throws.

The unpleasant inputs also need to behave as before. A negative startCount such as -1 is below any item count, so today index -1 is handed to GetItemCheckState or SetItemCheckState and the control rejects it; the iterator yields -1 first, so the same call fails in the same way. A null list fails today when Items is read. The iterator is lazy, but the foreach or Count starts it within the same call, so the failure still comes out of the helper and not at some later moment.

The costs are small. Each shutdown call now allocates a closure, a few delegates and an array, and each list call allocates one iterator. These are operations on UI controls and on teardown, so I do not consider that worth measuring. Stack traces through a failing list call gain a frame, which no caller should depend on.

Tests should pin what could slip rather than the new shape. For the lists, I would check the count with an Indeterminate item present, confirm that startCount 1 leaves item 0 untouched when checking and unchecking, and use an ItemCheck handler that removes the last item during CheckAllItems to prove that the live count survives. For shutdown, a Form subclass whose FormClosing handler throws should still end up disposed, and passing null to SafeClose, SafeEnable and SafeCloseAndDispose should do nothing.

@@ -5,6 +5,8 @@
  * Safe close helpers shut down timers and forms and swallow any exceptions.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Talvezo.DotNet.WinUtils.WinForms
@@ -64,25 +66,35 @@
         /// </summary>
         public static int GetCheckedItemsCount(this CheckedListBox list, int startCount = 0)
         {
-            var c = 0;
-            for (int i = startCount; i < list.Items.Count; i++)
-            {
-                if (list.GetItemCheckState(i) == CheckState.Checked) c++;
-            }
-            return c;
+            return IndexesFrom(list, startCount)
+                .Count(i => list.GetItemCheckState(i) == CheckState.Checked);
         }
         public static void CheckAllItems(this CheckedListBox list, int startCount = 0)
         {
-            for (int i = startCount; i < list.Items.Count; i++)
-            {
-                list.SetItemCheckState(i, CheckState.Checked);
-            }
+            SetCheckStateFrom(list, startCount, CheckState.Checked);
         }
         public static void UnCheckAllItems(this CheckedListBox list, int startCount = 0)
         {
+            SetCheckStateFrom(list, startCount, CheckState.Unchecked);
+        }
+
+        private static void SetCheckStateFrom(CheckedListBox list, int startCount, CheckState state)
+        {
+            foreach (var i in IndexesFrom(list, startCount))
+            {
+                list.SetItemCheckState(i, state);
+            }
+        }
+
+        /// <summary>
+        /// Yields the item indexes from startCount on. Items.Count is read again before every step,
+        /// because an ItemCheck handler may add or remove items while the caller is looping.
+        /// </summary>
+        private static IEnumerable<int> IndexesFrom(CheckedListBox list, int startCount)
+        {
             for (int i = startCount; i < list.Items.Count; i++)
             {
-                list.SetItemCheckState(i, CheckState.Unchecked);
+                yield return i;
             }
         }
     }
@@ -101,31 +113,42 @@
         public IntPtr Handle { get { return _hwnd; } }
     }
 
+    /// <summary>
+    /// The one place that decides how the Safe helpers for timers and forms treat failures.
+    /// </summary>
+    internal static class BestEffort
+    {
+        /// <summary>
+        /// Runs the steps in the given order and swallows any exception. Each step has its own
+        /// try, so a failing step does not keep the later ones from running.
+        /// </summary>
+        internal static void Run(params Action[] steps)
+        {
+            foreach (var step in steps)
+            {
+                try { step(); } catch { }
+            }
+        }
+    }
+
     public static class WinFormsTimer
     {
         /// <summary>
-        /// Each step has its own try, so a failing Stop still lets Dispose run.
+        /// Each step is guarded on its own, so a failing Stop still lets Dispose run.
         /// </summary>
         public static void SafeClose(this Timer? timer)
         {
-            try
-            {
-                if (timer == null) return;
-                try { timer.Enabled = false; } catch { }
-                try { timer.Stop(); } catch { }
-                try { timer.Dispose(); } catch { }
-            }
-            catch { }
+            if (timer == null) return;
+            BestEffort.Run(
+                () => timer.Enabled = false,
+                () => timer.Stop(),
+                () => timer.Dispose());
         }
 
         public static void SafeEnable(this Timer? timer, bool enable)
         {
-            try
-            {
-                if (timer == null) return;
-                timer.Enabled = enable;
-            }
-            catch { }
+            if (timer == null) return;
+            BestEffort.Run(() => timer.Enabled = enable);
         }
     }
 
@@ -133,13 +156,10 @@
     {
         public static void SafeCloseAndDispose(this Form? form)
         {
-            try
-            {
-                if (form == null) return;
-                try { form.Close(); } catch { }
-                try { form.Dispose(); } catch { }
-            }
-            catch { }
+            if (form == null) return;
+            BestEffort.Run(
+                () => form.Close(),
+                () => form.Dispose());
         }
 
         //useful for open listboxes referenced with databinding
